The secondary-cast tooltip text is rebuilt from scratch every time it is asked for. Each call formats five numbers and joins about a dozen string pieces into a new string, even though a cast's values can never change once it is created. Tooltips are usually requested over and over while an item is hovered, so this produces steady allocation and formatting work for a result that is always the same. The tooltip should be built once per cast and reused, with exactly the same text as today.

Today TooltipLine builds its result on every call. It concatenates the Cyrillic label pieces with five calls to Num. Each of those is a float ToString with the "0.##" format and the invariant culture. Three of the values also get a division by 100 first. All of this produces a fresh string. With the default cast the result is "Раскат (вторая атака): волна 8 м, урон 25%, отбрасывание ×3, оглушение ×3, выносливость ×2", and the next call does all the work again to produce an identical string.

The class is immutable, so the repeat work is pure waste. Radius, DamagePercent, ForcePercent, StaggerPercent and StaminaPercent are get-only auto-properties set only in the constructor. The formatting is culture-independent because Num pins InvariantCulture. So for a given instance the tooltip text is a pure function of state that never changes. Tooltip text is probably requested on each UI refresh while the item is hovered, which makes this method the hot path of the class. Every one of those calls creates five short-lived number strings plus the joined result, and that is garbage the runtime has to collect for nothing.

The fix I want is to build the text once per instance and hand back the same string afterwards. I will move the current concatenation into a private BuildTooltipLine method and leave its body unchanged. I will add a private _tooltipLine field next to the properties. TooltipLine then becomes a single null-coalescing assignment that builds on the first call and returns the stored string after that. The text stays character for character the same, because the building code is the very same expression.

I considered two alternatives. The first is to build the string eagerly in the constructor. That would charge every instance, including the ones CatalogParser creates and perhaps never shows, plus Default, for text that may never be displayed. Lazy building costs only a null check on later calls and nothing for casts that are never hovered. The second is to switch the concatenation to a StringBuilder or an interpolated string. That only trims the per-call cost and still formats on every call, so the repeated work would remain.

Thread safety is the one edge case worth thinking through. This is probably only called from the main thread. Even so, two threads racing on the first call would each build a string equal to the other's. A reference write is atomic, so either one may end up stored and both callers get correct text. No lock is needed, and I will say so in a comment at the call site so nobody adds one later. A cast built with out-of-range values, such as a radius of 50, is fine too. The constructor does not clamp, and the tooltip simply shows 50 exactly as it does now.

Nothing else in the class has to change. Get, TryGetRange, Apply and the key constants do not touch the cache. The only difference a caller could notice is that repeated calls now return the same string reference instead of equal but distinct strings. Strings are immutable, so this cannot affect anyone who reads or compares the text. The header comment describes what TooltipLine shows. It stays true, but I will add that the line is formatted on first use and reused, so the caching is documented where the class is summarised.

To check the example: for Default, the first call today and after the change both return the string quoted above. A second call today allocates and formats again. After the change it returns the stored string immediately. For a cast built as new Thunderclap(6, 12.5f, 150, 100, 75), both versions give "волна 6 м, урон 12.5%, отбрасывание ×1.5, оглушение ×1, выносливость ×0.75" after the prefix. Only the first call does any formatting under the new code.

A test should pin down three things. First, TooltipLine on Default equals the exact expected text. Second, two calls on the same instance return strings that are equal and also the same reference. Third, two different instances with different values each keep their own text, so a cached line can never leak between casts. A case with fractional values, such as 12.5 and 0.75 above, guards that the "0.##" rounding still happens once in the build step and is not skipped.

@@ -3,7 +3,8 @@
  * each of which can also be read by a string key. Get and TryGetRange give a value and its allowed
  * range for the same keys, with the radius range taken from ShockWave. Apply derives a separate
  * AreaAttackNumbers for the cast from the wielder's primary numbers, and TooltipLine shows the
- * same five values, damage as a percentage and the other three as multipliers.
+ * same five values, damage as a percentage and the other three as multipliers; that line is
+ * formatted on the first call and reused afterwards, since the values never change.
  */
 namespace EventRewards.Core
 {
@@ -33,6 +34,12 @@
         public float ForcePercent { get; }
         public float StaggerPercent { get; }
         public float StaminaPercent { get; }
+
+        /// <summary>
+        /// The tooltip text, built on the first TooltipLine call. The five values above have no
+        /// setters, so the text can never go stale once built.
+        /// </summary>
+        private string _tooltipLine;
 
         public const float DefaultRadius = 8f;
         public const float DefaultDamagePercent = 25f;
@@ -115,6 +122,14 @@
 
         public string TooltipLine()
         {
+            // Tooltips may be asked for again on every UI refresh while the item is hovered, so the
+            // line is formatted once and the same string is returned afterwards. Two threads racing
+            // on the first call would each build an equal string, and either one may be kept.
+            return _tooltipLine ?? (_tooltipLine = BuildTooltipLine());
+        }
+
+        private string BuildTooltipLine()
+        {
             // With the defaults this shows damage 25%, force ×3, stagger ×3 and stamina ×2.
             return "Раскат (вторая атака): волна " + Num(Radius) + " м, урон " + Num(DamagePercent)
                 + "%, отбрасывание ×" + Num(ForcePercent / 100f) + ", оглушение ×"
